The 3D signal check accepts any wavelength range whose maximum is not below its minimum, so a range of zero or almost zero width passes even though it is hardly a spectrum. Whoever sets up the check should be able to state how wide the range must at least be, and read that width back. A narrower range should be refused with the same range error, on the same target, as a reversed one. A negative or non-finite width should be rejected at construction. Existing callers, who state no width, must get exactly today's results.

The last step of ValidateValuesStandAlone is a single comparison: once both bounds are read, it returns RangeError on the signal's MaxWavelength if max < min, and OK otherwise. Equal bounds therefore pass, and the comment beside the code says so. For a 3D channel, which is meant to cover a band of wavelengths, that is a weak guarantee. A minimum of 254 with a maximum of 254 is accepted, and so is a range a fraction of a unit wide.

I don't want to tighten the rule for everyone. Turning max < min into max <= min would refuse ranges that are accepted today, and it would still let through a range that is only just wider than zero. How much width is enough probably depends on the detector and on how the channel is used, and nothing in this class knows that. The requirement therefore has to come from whoever constructs the validator, with a default that demands nothing.

The natural place for it is the constructor, since the device, the signal settings and the validator ID already arrive there. I keep the three-argument constructor with its exact signature and let it delegate to a new four-argument one with a span of 0.0. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an already built assembly calling the old one would fail until rebuilt. A settable property would also work, but then the rule could change between two validations of the same object. A readonly field avoids that.

The new comparison is an additional condition, not a replacement. The max < min test stays first, and after it I test whether max - min is below the required span less a small tolerance. With a span of zero the second test asks whether a difference that is already known not to be negative is below -0.000001, which is never true. If a bound were NaN, both comparisons would be false and the result would be OK, which is what the present comparison gives as well. So the default path gives the same answer as before for every pair of bounds.

The tolerance is there because the bounds are doubles. Take a minimum of 190.1, a maximum of 190.2 and a required span of 0.1. On paper the range is exactly wide enough, but neither bound is exactly representable, and the subtraction comes out a few 1e-15 below 0.1. A bare comparison would refuse a range that the user sees as correct. A slack of 1e-6 is far larger than that rounding error and far smaller than any wavelength step I would expect anyone to enter. The price is that a required span of 1e-6 or less behaves as if none had been given, which I accept.

Two inputs show the difference. With a minimum of 400 and a maximum of 190, the present lines return RangeError on MaxWavelength, and the new lines do the same whatever the span is. With a minimum of 400 and a maximum of 405, the present lines return OK. The new lines still return OK when no span is given, but with a span of 10 the difference of 5 is below the limit and the result is RangeError on MaxWavelength. With that same span, 400 to 410 passes.

The span itself needs checking, because bad values would fail quietly. A NaN span makes the second comparison false every time, so the caller would believe a limit is active when it is not. A positive infinite span would refuse every finite range, and a negative one has no meaning. All of these throw ArgumentOutOfRangeException at construction, before any field is assigned, so the mistake surfaces where it is made. This needs the System namespace among the usings. The old constructor passes 0.0 and can never hit that exception.

I reuse RangeError instead of inventing a new text. Message texts come from a resource class, and a new entry there would have to be supplied outside this class. The wording of the existing message still has to be checked for how well it suits a range that is too narrow and not reversed. Because both refusals look the same to a caller, I also expose the configured span as a read-only MinimumSpan property next to ValidatorID, so that a caller can explain the limit if it wants to.

Some comments have to follow the code. The remark that equal bounds pass becomes conditional on no span being set, and its example gains the too-narrow case. The Japanese line above the comparison states min <= max and needs the width condition added. The header summary should mention the option too, since it describes what the final comparison does.

A test should pin down the default first: through the three-argument constructor, equal bounds give OK and 400 to 190 gives RangeError. With a span of 10, it should cover 400 to 405 refused, 400 to 410 accepted, and the target ending in MaxWavelength. The 190.1 to 190.2 case with a span of 0.1 must be accepted, as that is the only one that exercises the tolerance. Finally, spans of -1, NaN and positive infinity must each throw, and MinimumSpan must return the value passed in, or zero when none was.

@@ -4,7 +4,9 @@
  * names to IDs built from the device's unit, device order and the signal's ID, and
  * GetTargetPropertyIDs exposes those IDs. ValidateValues checks whether AcqOff is present and then
  * hands off to ValidateValuesStandAlone. That method reads each bound through GetValue, returns
- * the first Missing or Error result it meets, and only then compares the two bounds.
+ * the first Missing or Error result it meets, and only then compares the two bounds. A minimum span
+ * between the bounds can be given at construction; a narrower range is then refused with the same
+ * RangeError as a reversed one. Without it, only a reversed range is refused.
  */
 namespace Calvetix.ChromeleonLCDriver.CBM20A.CustomValidators
 {
@@ -13,6 +15,7 @@
     using Calvetix.ChromeleonLCDriver.AbstructInstrument;
     using Calvetix.ChromeleonLCDriver.DataConverter;
     using Calvetix.ChromeleonLCDriver.DataValidator;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CustomValidateMessage = CustomValidators.Resources.ValidateMessage;
@@ -42,14 +45,45 @@
         private string _signalName = string.Empty;
 
         /// <summary>
+        /// Slack for the span comparison. The bounds are doubles, so 190.2 - 190.1 comes out just
+        /// below 0.1 and would otherwise fail a minimum span of 0.1.
+        /// </summary>
+        private static readonly double SPAN_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Smallest accepted difference between the two bounds; 0 means that no span is required.
+        /// </summary>
+        private readonly double _minimumSpan;
+
+        /// <summary>
         /// 3Dチャンネルのバリデータ
         /// </summary>
         /// <param name="deviceUID">デバイスの固有ID</param>
         /// <param name="signalSettings">シグナル設定</param>
         /// <param name="validatorID">バリデータID</param>
         public PDA3DSignalValidator(ModuleUniqueID deviceUID, ISignalSettings signalSettings, string validatorID)
-        {
+            : this(deviceUID, signalSettings, validatorID, 0.0)
+        {
+            // No span is required here, so only a reversed range is refused.
+        }
+
+        /// <summary>
+        /// 3Dチャンネルのバリデータ（最小波長幅の指定あり）
+        /// </summary>
+        /// <param name="deviceUID">デバイスの固有ID</param>
+        /// <param name="signalSettings">シグナル設定</param>
+        /// <param name="validatorID">バリデータID</param>
+        /// <param name="minimumSpan">最短波長と最長波長の間に必要な最小幅（0の場合は幅を検証しない）</param>
+        /// <exception cref="ArgumentOutOfRangeException">最小幅が負、NaN、または無限大の場合</exception>
+        public PDA3DSignalValidator(ModuleUniqueID deviceUID, ISignalSettings signalSettings, string validatorID, double minimumSpan)
+        {
+            // A NaN span would silently switch the check off, and an infinite one would refuse
+            // every finite range.
+            if (double.IsNaN(minimumSpan) || double.IsInfinity(minimumSpan) || minimumSpan < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumSpan));
+
             _validatorID = validatorID;
+            _minimumSpan = minimumSpan;
             // The signal name is the prefix of every result target this validator produces.
             _signalName = signalSettings.Name;
             List<string> targets = new List<string>();
@@ -75,6 +109,11 @@
         public string ValidatorID => _validatorID;
 
         /// <summary>
+        /// 最短波長と最長波長の間に必要な最小幅（0の場合は幅を検証しない）
+        /// </summary>
+        public double MinimumSpan => _minimumSpan;
+
+        /// <summary>
         /// keyコレクション取得
         /// </summary>
         /// <returns>DDKKeyのList</returns>
@@ -121,14 +160,16 @@
 
             // 最長を取得するのは失敗したら処理終了。
             double max;
-            // Once both bounds are read, equal bounds pass. For example, min 400 and max 190 fail
-            // with RangeError, and the target is "<signal name>.MaxWavelength".
+            // Once both bounds are read, equal bounds pass only when no minimum span is set. For
+            // example, min 400 and max 190 always fail with RangeError, and min 400 and max 405
+            // fail when the minimum span is 10. The target is "<signal name>.MaxWavelength" in
+            // both cases.
             var resultMax = this.GetValue(targetCollection, MAX_WAVE_LENGTH, out max);
             if (!resultMax.IsOK())
                 return resultMax;
 
-            // 範囲指定 min <= max
-            if (max < min)
+            // 範囲指定 min <= max、かつ max - min が最小幅以上
+            if (max < min || max - min < _minimumSpan - SPAN_TOLERANCE)
                 return new ValidateResult(_signalName + "." + MAX_WAVE_LENGTH, CustomValidateMessage.RangeError, true);
             else
                 return ValidateResult.OK();
